In the service order labor page, setting up on first appearance, opening the options sheet and cleaning up all convert the binding context to its view model again and again, sometimes twice in one statement. The event wiring is buried under that repetition, so it is hard to see that the handlers attached are the same ones later detached. Each of these three methods should work out its view model once and then read plainly. Toolbar entries, sheet choices, the four change handlers and the back command on cleanup should all keep behaving as they do today.

The weakness is noise, and it sits where the page can least afford it. Nearly every line that touches the view model in these three methods spells out the full conversion of BindingContext to ServiceOrderLaborViewModel. The handler lines are the worst, because each converts twice, once to reach CurrentTran and once to name the handler. What matters there is which event goes with which handler, and that is a few characters at the far ends of a very long line.

This matters because attaching and detaching are a pair. WorkCodeChanged, PartnerChanged, SroLineChanged and SroOperChanged are hooked up during setup and must be unhooked in CleanupPage. If someone adds a fifth handler to one side only, the present layout hides the mismatch well. With short lines the two groups can be compared at a glance.

I hold the converted view model in one local per method. A page-level property would also shorten the lines, but it would convert again on every access and add a member to the class for what is a local readability problem. A shared method that takes an attach-or-detach switch is another option, but it would still need both a += and a -= line for each event, so it removes no real duplication and adds a branch. Locals are the smallest thing that solves it, and only methods that convert more than once need them.

Take setup on UWP with two child collections and a non-null CurrentTran. The present lines convert once in the guard, once for the count, once for the loop and eight times for the handlers, eleven in all, plus one more each time a toolbar entry is tapped. With the local there is one conversion and none on a tap. The outcome is the same: two secondary entries, each executing ChildCommand with its own ListCaption, and four handlers attached. CleanupPage goes from ten conversions to one for the same transaction.

The null cases need care. If BindingContext is null during setup, the guard stops at its first test today; with the local, the null-conditional access yields null and the guard is false just the same, so bSetup is still set afterwards. In CleanupPage I keep the two checks nested rather than folding them together, because BackCommand has to run even when CurrentTran is null. With a view model whose CurrentTran is null, both forms skip the four removals and still execute BackCommand. Folding the checks would silently lose that call.

There is a theoretical difference if BindingContext held an object of some other type. The present guards would pass the null test and then fail on the converted null, while the new ones treat it as having no view model. Callers construct this page with a ServiceOrderLaborViewModel, for instance through an explicit cast from the transaction list page, so I do not expect that case to arise, and I see no reason to preserve a crash for it.

The toolbar action and the options sheet also change when they read the binding context. Today the UWP action looks it up at the moment of the tap, and MoreOptions_Clicked looks it up again after the sheet closes. With locals, both use the view model that supplied the captions in the first place. That is the sensible object to receive the choice, and the result is identical as long as the binding context is not replaced during the page's life, which is probably so but worth confirming. I put a brief comment beside the setup local, since the capture is easy to miss.

A test should pin the pairing: after setup, raising each of the four events reaches its handler once, and after CleanupPage none of them do. It should also check that cleanup with a null CurrentTran still runs the back command, and that picking the caption of a child collection passes exactly that caption to ChildCommand, while Cancel or a dismissed sheet passes nothing.

@@ -90,19 +90,22 @@
             // add duplicate toolbar items and attach the event handlers again.
             if (this.bSetup == false)
             {
-                if (this.BindingContext != null && (this.BindingContext as ServiceOrderLaborViewModel).CurrentTran != null)
-                {
-                    if ((this.BindingContext as ServiceOrderLaborViewModel).ChildCollections.Count > 0)
+                // The toolbar actions below capture this view model, so a tap runs the command on
+                // the same object that supplied the captions.
+                var viewModel = this.BindingContext as ServiceOrderLaborViewModel;
+                if (viewModel?.CurrentTran != null)
+                {
+                    if (viewModel.ChildCollections.Count > 0)
                     {
                         // UWP gets one secondary toolbar item per child collection, and other
                         // platforms get a single icon that opens an action sheet.
                         if (Device.RuntimePlatform == Device.UWP)
                         {
-                            foreach (var custom in (this.BindingContext as ServiceOrderLaborViewModel).ChildCollections)
+                            foreach (var custom in viewModel.ChildCollections)
                             {
                                 // The foreach variable is fresh on each iteration, so each item's
                                 // lambda executes the command with its own caption.
-                                ToolbarItem tbi = new ToolbarItem(custom.ListCaption, null, new Action(() => { (this.BindingContext as ServiceOrderLaborViewModel).ChildCommand.Execute(custom.ListCaption); }), ToolbarItemOrder.Secondary, 0);
+                                ToolbarItem tbi = new ToolbarItem(custom.ListCaption, null, new Action(() => { viewModel.ChildCommand.Execute(custom.ListCaption); }), ToolbarItemOrder.Secondary, 0);
                                 this.ToolbarItems.Add(tbi);
                             }
                         }
@@ -114,10 +117,10 @@
                         }
                     }
 
-                    (this.BindingContext as ServiceOrderLaborViewModel).CurrentTran.WorkCodeChanged += (this.BindingContext as ServiceOrderLaborViewModel).WorkCodeChanged;
-                    (this.BindingContext as ServiceOrderLaborViewModel).CurrentTran.PartnerChanged += (this.BindingContext as ServiceOrderLaborViewModel).PartnerChanged;
-                    (this.BindingContext as ServiceOrderLaborViewModel).CurrentTran.SroLineChanged += (this.BindingContext as ServiceOrderLaborViewModel).SroLineChanged;
-                    (this.BindingContext as ServiceOrderLaborViewModel).CurrentTran.SroOperChanged += (this.BindingContext as ServiceOrderLaborViewModel).SroOperChanged;
+                    viewModel.CurrentTran.WorkCodeChanged += viewModel.WorkCodeChanged;
+                    viewModel.CurrentTran.PartnerChanged += viewModel.PartnerChanged;
+                    viewModel.CurrentTran.SroLineChanged += viewModel.SroLineChanged;
+                    viewModel.CurrentTran.SroOperChanged += viewModel.SroOperChanged;
                 }
                 this.bSetup = true;
             }
@@ -159,11 +162,12 @@
         }
         private async void MoreOptions_Clicked(object sender, EventArgs e)
         {
-            var choice = await DisplayActionSheet(null, AppResources.sCancel, null, (this.BindingContext as ServiceOrderLaborViewModel).ChildList.ToArray());
+            var viewModel = this.BindingContext as ServiceOrderLaborViewModel;
+            var choice = await DisplayActionSheet(null, AppResources.sCancel, null, viewModel.ChildList.ToArray());
             // A null result from dismissing the sheet, or choosing Cancel, runs no command.
             if (choice != null && choice != AppResources.sCancel)
             {
-                (this.BindingContext as ServiceOrderLaborViewModel).ChildCommand.Execute(choice);
+                viewModel.ChildCommand.Execute(choice);
             }
         }
         protected override bool OnBackButtonPressed()
@@ -176,19 +180,20 @@
 
         public void CleanupPage()
         {
+            var viewModel = this.BindingContext as ServiceOrderLaborViewModel;
             // Handlers are removed only when CurrentTran is non-null, which matches the condition
             // under which OnAppearing attached them.
-            if (this.BindingContext != null)
-            {
-                if ((this.BindingContext as ServiceOrderLaborViewModel).CurrentTran != null)
-                {
-                    (this.BindingContext as ServiceOrderLaborViewModel).CurrentTran.WorkCodeChanged -= (this.BindingContext as ServiceOrderLaborViewModel).WorkCodeChanged;
-                    (this.BindingContext as ServiceOrderLaborViewModel).CurrentTran.PartnerChanged -= (this.BindingContext as ServiceOrderLaborViewModel).PartnerChanged;
-                    (this.BindingContext as ServiceOrderLaborViewModel).CurrentTran.SroLineChanged -= (this.BindingContext as ServiceOrderLaborViewModel).SroLineChanged;
-                    (this.BindingContext as ServiceOrderLaborViewModel).CurrentTran.SroOperChanged -= (this.BindingContext as ServiceOrderLaborViewModel).SroOperChanged;
-                }
-
-                (this.BindingContext as ServiceOrderLaborViewModel).BackCommand.Execute(null);
+            if (viewModel != null)
+            {
+                if (viewModel.CurrentTran != null)
+                {
+                    viewModel.CurrentTran.WorkCodeChanged -= viewModel.WorkCodeChanged;
+                    viewModel.CurrentTran.PartnerChanged -= viewModel.PartnerChanged;
+                    viewModel.CurrentTran.SroLineChanged -= viewModel.SroLineChanged;
+                    viewModel.CurrentTran.SroOperChanged -= viewModel.SroOperChanged;
+                }
+
+                viewModel.BackCommand.Execute(null);
             }
         }
 
